Ordering bracket status records by field name can't be relied on. Status, sub-status, fail-reason and order-type fields always compare as equal, integers far apart can come out in the wrong direction, and a NaN price equals every other price, which upsets sorts. Every known field should have one consistent order. Integer results may shrink to a plain sign, and enum fields may now insist on a real bracket status record to compare with. Generic filters also need to order a single named field against a supplied value, under the same rules, for "greater than" conditions.

Compare is meant to give a sign for any named field, so that generic code can order records without knowing the class. For that to work, the sign has to be right for every key and the answers have to agree with each other across a set of records. Three groups of branches break that, each in its own way.

The plainest gap is the enum fields. The branches for substatusoffload, failreasonoffload, ordertype, status, substatus and failreason are each a bare return 0. They never read either record. Anyone ordering by status gets whatever order the records already had, and nothing signals that the key had no effect. It looks just like an unknown name, which also yields zero.

The second problem is in the int fields, which return a raw subtraction. With an OffloadBookAmount of 7 against 3 that gives 4, which is fine. With Amount at 2000000000 against -2000000000 the true difference is 4000000000, which does not fit in an int. In the default unchecked arithmetic it wraps to -294967296, so the larger amount is reported as the smaller. Amounts that far apart are unlikely in practice, but these same branches also serve identifiers and codes such as CommandId and FailCode, and I see nothing here that bounds them.

The third is NaN in the double fields. The two explicit tests are both false when either side is NaN, so the branch falls to return 0. Take three records with Limit at NaN, 1 and 2. Today 2 against NaN is 0, NaN against 1 is 0, yet 2 against 1 is 1. Equality is not transitive there, and a sort is entitled to produce any arrangement, including one where 2 ends up before 1 because a NaN sat between them.

All three have the same cure: CompareTo on the value itself. For the integers it compares without subtracting, so the 2000000000 case gives 1. For doubles it places NaN before every other number and treats NaN as equal only to NaN, so the Limit example settles as NaN, 1, 2 whatever order the records start in. Ordinary doubles keep the answers they have, with 10.5 against 10.25 still positive and equal values still zero.

I could patch each group separately instead, say with a NaN check in front of the two tests and a widening to long before the int subtraction. That would add a special case to every line and leave three idioms for one question. The long fields, TimeStamp among them, are already correct with their two tests, but moving them to the same form costs nothing in behaviour and spares the comment that explains why they differ from the ints. The boolean, date and string branches already give a usable sign, so I leave them.

For the enums I use CompareTo as well, which orders by the underlying value. Casting both sides to int first would avoid the boxing, but it would assume that each enum fits in an int, and I would rather not build that in. The order is the numeric one of the members, not alphabetical and not necessarily a workflow order. What matters most is that it is stable and brings records with the same status together. If someone later wants a business order for statuses, that is a separate decision.

Two consequences reach callers. The int branches now return 1 where 7 against 3 used to give 4. The summary already told callers to test only the sign, so this should be harmless, but any code that treats the result as a distance would be wrong afterwards and is worth a search. The other is that the enum branches now cast the other record like their neighbours, so a null or a record of another class throws for those names where it used to return zero. An unknown name still returns zero without touching the other record.

The second half of the need is ordering against a value rather than another record. The file header describes comparing, assigning, type-checking and matching a field, and matching covers equality only. A filter such as "limit above 10" has no direct route. The caller would have to build a throwaway record, set the one field on it, and compare the two. That is clumsy, and until now it would have met the same faults described above.

So I add CompareFieldToValue, which takes a field name and an object and runs through the same lowercase keys. I considered having it build such a temporary record and call Compare, which would be short, but that creates an object for every test in a filter and drags the field setters into what is only a read. A direct switch is longer, yet it follows the pattern of the other by-name methods and is easy to check key by key.

For the value's type I follow the rule the header states for SetValue: it must be boxed as exactly the type FieldType reports. With Limit at 10.5, passing 10.0 returns 1, while a boxed int 10 throws InvalidCastException. I prefer that to quietly converting, because a filter that guesses at types can hide a mistake, and FieldType exists so the caller can prepare the value. A null throws NullReferenceException for value-type fields. For the string fields it passes through, and string.Compare sorts null before any text and equal to another null.

An unknown name returns zero here too, in line with Compare. That means a filter testing for zero could mistake a misspelt name for a match, so callers should check FieldType for null first, which is the signal it already gives. The new method is public on the class and not on IDataEntity, since extending the interface would oblige every other implementer to follow. The container is DataEntityContainer<memStruct_BracketStatus>, so code holding its records typed as this class can call the method directly. Whether the container's own generic code sorts through Compare still has to be checked, though it probably does.

A few comments become false and have to move with the code: the header's count of four methods, the Compare summary's remark about raw differences, the notes on the two-test form and on int subtraction, and the FieldType comment that speaks of the other three methods. The header sentence about exact boxing also applies to the new method now, so it should name both.

Tests should pin the sign and not the size. I would check Status with two different members in both directions and with the same member, Amount at 2000000000 against -2000000000, and Limit with NaN on the left, on the right and on both sides, then sort the three-record NaN example from several starting orders. For the new method, the most useful test walks every key, copies the value of one record's property, and asserts that comparing against that value gives the same sign as comparing against the record. That guards against a key missing from one switch or wired to the wrong property. A mistyped box, a null against a string field and an unknown name complete the set.

@@ -1,11 +1,11 @@
 /*
  * Gives a bracket-order status record access to its fields by name, so generic code can compare,
- * assign, type-check and match a single field without knowing the class. Each of the four methods
+ * assign, type-check and match a single field without knowing the class. Each of the five methods
  * lowercases the incoming name and runs it through a switch over one shared set of lowercase keys.
  * The matching branch then works on the property, or on the field's _Set or _EqualsObj helper
- * declared elsewhere in the partial class. FieldType reports the type that SetValue unboxes for
- * each key, so a value built at run time must be boxed as exactly that type. Unknown names do not
- * throw; each method falls through to a neutral result.
+ * declared elsewhere in the partial class. FieldType reports the type that SetValue and
+ * CompareFieldToValue unbox for each key, so a value built at run time must be boxed as exactly
+ * that type. Unknown names do not throw; each method falls through to a neutral result.
  */
 namespace Torvano.Contracts.Trade
 {
@@ -17,9 +17,10 @@
     /// <summary>
     /// Returns a sign-style result for one named field of this record against another: positive
     /// when this value is larger, negative when smaller, and zero when equal or when the name is
-    /// unknown. Branches that read the other record cast it to memStruct_BracketStatus, so they
-    /// need a non-null instance of that class or they throw. Int fields return the raw difference
-    /// rather than -1, 0 or 1, so callers should test only the sign.
+    /// unknown. Every known name casts the other record to memStruct_BracketStatus, so it must be
+    /// a non-null instance of that class or the call throws. Each field has one consistent order,
+    /// so the result can drive a sort: numbers by value with NaN before every other number, enums
+    /// by their underlying value, text by the current culture. Callers should test only the sign.
     /// </summary>
     public int Compare(IDataEntity entity, string fieldName)
 	{
@@ -28,84 +29,63 @@
 	    // runs.
 	    switch (fieldName.ToLower())
         {
-		    // Double fields are compared with two explicit tests instead of subtraction. With 10.5
-		    // against 10.25 the first test returns 1. Equal values, or a NaN on either side, fail
-		    // both tests and reach return 0.
-		    case "stoplosstrigger": if (this.StopLossTrigger>((memStruct_BracketStatus)entity).StopLossTrigger) return 1; if (this.StopLossTrigger<((memStruct_BracketStatus)entity).StopLossTrigger) return -1;
-				return 0;
-	    case "stoplosslimit": if (this.StopLossLimit>((memStruct_BracketStatus)entity).StopLossLimit) return 1; if (this.StopLossLimit<((memStruct_BracketStatus)entity).StopLossLimit) return -1;
-				return 0;
-	    case "takeprofittrigger": if (this.TakeProfitTrigger>((memStruct_BracketStatus)entity).TakeProfitTrigger) return 1; if (this.TakeProfitTrigger<((memStruct_BracketStatus)entity).TakeProfitTrigger) return -1;
-				return 0;
-	    case "takeprofitlimit": if (this.TakeProfitLimit>((memStruct_BracketStatus)entity).TakeProfitLimit) return 1; if (this.TakeProfitLimit<((memStruct_BracketStatus)entity).TakeProfitLimit) return -1;
-				return 0;
+		    // CompareTo gives numbers a total order. 10.5 against 10.25 is positive, and NaN sorts
+		    // before every other number and equals only another NaN, so a single NaN cannot read
+		    // as equal to everything and upset a sort.
+		    case "stoplosstrigger": return this.StopLossTrigger.CompareTo(((memStruct_BracketStatus)entity).StopLossTrigger);
+	    case "stoplosslimit": return this.StopLossLimit.CompareTo(((memStruct_BracketStatus)entity).StopLossLimit);
+	    case "takeprofittrigger": return this.TakeProfitTrigger.CompareTo(((memStruct_BracketStatus)entity).TakeProfitTrigger);
+	    case "takeprofitlimit": return this.TakeProfitLimit.CompareTo(((memStruct_BracketStatus)entity).TakeProfitLimit);
 	    // string.Compare orders text by the current culture and sorts a null string before any
 	    // non-null one, so two null methods compare as 0.
 	    case "stoplossmethod": return string.Compare(this.StopLossMethod, ((memStruct_BracketStatus)entity).StopLossMethod);
 	    case "takeprofitmethod": return string.Compare(this.TakeProfitMethod, ((memStruct_BracketStatus)entity).TakeProfitMethod);
-	    case "booklimit": if (this.BookLimit>((memStruct_BracketStatus)entity).BookLimit) return 1; if (this.BookLimit<((memStruct_BracketStatus)entity).BookLimit) return -1;
-				return 0;
-	    case "bookamount": if (this.BookAmount>((memStruct_BracketStatus)entity).BookAmount) return 1; if (this.BookAmount<((memStruct_BracketStatus)entity).BookAmount) return -1;
-				return 0;
-	    case "offloadbooklimit": if (this.OffloadBookLimit>((memStruct_BracketStatus)entity).OffloadBookLimit) return 1; if (this.OffloadBookLimit<((memStruct_BracketStatus)entity).OffloadBookLimit) return -1;
-				return 0;
-	    // Int fields subtract directly. An OffloadBookAmount of 7 against 3 returns 4, and 3
-	    // against 7 returns -4, so only the sign carries meaning.
-	    case "offloadbookamount": return this.OffloadBookAmount-((memStruct_BracketStatus)entity).OffloadBookAmount;
-	    case "offloadexecutedamount": return this.OffloadExecutedAmount-((memStruct_BracketStatus)entity).OffloadExecutedAmount;
-	    case "offloadexecutedprice": if (this.OffloadExecutedPrice>((memStruct_BracketStatus)entity).OffloadExecutedPrice) return 1; if (this.OffloadExecutedPrice<((memStruct_BracketStatus)entity).OffloadExecutedPrice) return -1;
-				return 0;
-	    case "offloadexecutedsumm": if (this.OffloadExecutedSumm>((memStruct_BracketStatus)entity).OffloadExecutedSumm) return 1; if (this.OffloadExecutedSumm<((memStruct_BracketStatus)entity).OffloadExecutedSumm) return -1;
-				return 0;
-	    case "stoplossexecutedsumm": if (this.StopLossExecutedSumm>((memStruct_BracketStatus)entity).StopLossExecutedSumm) return 1; if (this.StopLossExecutedSumm<((memStruct_BracketStatus)entity).StopLossExecutedSumm) return -1;
-				return 0;
-	    case "stoplossexecutedamount": return this.StopLossExecutedAmount-((memStruct_BracketStatus)entity).StopLossExecutedAmount;
-	    case "stoplossexecutedprice": if (this.StopLossExecutedPrice>((memStruct_BracketStatus)entity).StopLossExecutedPrice) return 1; if (this.StopLossExecutedPrice<((memStruct_BracketStatus)entity).StopLossExecutedPrice) return -1;
-				return 0;
-	    case "takeprofitexecutedsumm": if (this.TakeProfitExecutedSumm>((memStruct_BracketStatus)entity).TakeProfitExecutedSumm) return 1; if (this.TakeProfitExecutedSumm<((memStruct_BracketStatus)entity).TakeProfitExecutedSumm) return -1;
-				return 0;
-	    case "takeprofitexecutedamount": return this.TakeProfitExecutedAmount-((memStruct_BracketStatus)entity).TakeProfitExecutedAmount;
-	    case "takeprofitexecutedprice": if (this.TakeProfitExecutedPrice>((memStruct_BracketStatus)entity).TakeProfitExecutedPrice) return 1; if (this.TakeProfitExecutedPrice<((memStruct_BracketStatus)entity).TakeProfitExecutedPrice) return -1;
-				return 0;
+	    case "booklimit": return this.BookLimit.CompareTo(((memStruct_BracketStatus)entity).BookLimit);
+	    case "bookamount": return this.BookAmount.CompareTo(((memStruct_BracketStatus)entity).BookAmount);
+	    case "offloadbooklimit": return this.OffloadBookLimit.CompareTo(((memStruct_BracketStatus)entity).OffloadBookLimit);
+	    // Int fields use CompareTo as well. A subtraction would wrap for values far apart, so that
+	    // 2000000000 against -2000000000 would come out negative.
+	    case "offloadbookamount": return this.OffloadBookAmount.CompareTo(((memStruct_BracketStatus)entity).OffloadBookAmount);
+	    case "offloadexecutedamount": return this.OffloadExecutedAmount.CompareTo(((memStruct_BracketStatus)entity).OffloadExecutedAmount);
+	    case "offloadexecutedprice": return this.OffloadExecutedPrice.CompareTo(((memStruct_BracketStatus)entity).OffloadExecutedPrice);
+	    case "offloadexecutedsumm": return this.OffloadExecutedSumm.CompareTo(((memStruct_BracketStatus)entity).OffloadExecutedSumm);
+	    case "stoplossexecutedsumm": return this.StopLossExecutedSumm.CompareTo(((memStruct_BracketStatus)entity).StopLossExecutedSumm);
+	    case "stoplossexecutedamount": return this.StopLossExecutedAmount.CompareTo(((memStruct_BracketStatus)entity).StopLossExecutedAmount);
+	    case "stoplossexecutedprice": return this.StopLossExecutedPrice.CompareTo(((memStruct_BracketStatus)entity).StopLossExecutedPrice);
+	    case "takeprofitexecutedsumm": return this.TakeProfitExecutedSumm.CompareTo(((memStruct_BracketStatus)entity).TakeProfitExecutedSumm);
+	    case "takeprofitexecutedamount": return this.TakeProfitExecutedAmount.CompareTo(((memStruct_BracketStatus)entity).TakeProfitExecutedAmount);
+	    case "takeprofitexecutedprice": return this.TakeProfitExecutedPrice.CompareTo(((memStruct_BracketStatus)entity).TakeProfitExecutedPrice);
 	    // Booleans map to 1 or 0 before subtracting, so true against false gives 1, false against
 	    // true gives -1, and matching flags give 0.
 	    case "completed": return ((Completed)?1:0)-((((memStruct_BracketStatus)entity).Completed)?1:0);
-	    case "maxparticipation": if (this.MaxParticipation>((memStruct_BracketStatus)entity).MaxParticipation) return 1; if (this.MaxParticipation<((memStruct_BracketStatus)entity).MaxParticipation) return -1;
-				return 0;
-	    case "limitthreshold": if (this.LimitThreshold>((memStruct_BracketStatus)entity).LimitThreshold) return 1; if (this.LimitThreshold<((memStruct_BracketStatus)entity).LimitThreshold) return -1;
-				return 0;
+	    case "maxparticipation": return this.MaxParticipation.CompareTo(((memStruct_BracketStatus)entity).MaxParticipation);
+	    case "limitthreshold": return this.LimitThreshold.CompareTo(((memStruct_BracketStatus)entity).LimitThreshold);
 	    case "shortconfirmed": return ((ShortConfirmed)?1:0)-((((memStruct_BracketStatus)entity).ShortConfirmed)?1:0);
-	    case "substatusoffload": return 0;
-	    case "failreasonoffload": return 0;
-	    case "failcodeoffload": return this.FailCodeOffload-((memStruct_BracketStatus)entity).FailCodeOffload;
-	    case "ordertype": return 0;
-	    case "commandid": return this.CommandId-((memStruct_BracketStatus)entity).CommandId;
-	    case "parentid": return this.ParentId-((memStruct_BracketStatus)entity).ParentId;
-	    // TimeStamp is a long, yet it uses the two-test form like the doubles, so it yields only
-	    // -1, 0 or 1, unlike the int fields that subtract.
-	    case "timestamp": if (this.TimeStamp>((memStruct_BracketStatus)entity).TimeStamp) return 1; if (this.TimeStamp<((memStruct_BracketStatus)entity).TimeStamp) return -1;
-				return 0;
-	    case "status": return 0;
-	    case "substatus": return 0;
-	    case "failreason": return 0;
-	    case "failcode": return this.FailCode-((memStruct_BracketStatus)entity).FailCode;
-	    case "branch": return this.Branch-((memStruct_BracketStatus)entity).Branch;
-	    case "account": return this.Account-((memStruct_BracketStatus)entity).Account;
+	    // Enum fields are ordered by their underlying value, which also brings records with the
+	    // same status or reason together in a sort.
+	    case "substatusoffload": return this.SubStatusOffload.CompareTo(((memStruct_BracketStatus)entity).SubStatusOffload);
+	    case "failreasonoffload": return this.FailReasonOffload.CompareTo(((memStruct_BracketStatus)entity).FailReasonOffload);
+	    case "failcodeoffload": return this.FailCodeOffload.CompareTo(((memStruct_BracketStatus)entity).FailCodeOffload);
+	    case "ordertype": return this.OrderType.CompareTo(((memStruct_BracketStatus)entity).OrderType);
+	    case "commandid": return this.CommandId.CompareTo(((memStruct_BracketStatus)entity).CommandId);
+	    case "parentid": return this.ParentId.CompareTo(((memStruct_BracketStatus)entity).ParentId);
+	    case "timestamp": return this.TimeStamp.CompareTo(((memStruct_BracketStatus)entity).TimeStamp);
+	    case "status": return this.Status.CompareTo(((memStruct_BracketStatus)entity).Status);
+	    case "substatus": return this.SubStatus.CompareTo(((memStruct_BracketStatus)entity).SubStatus);
+	    case "failreason": return this.FailReason.CompareTo(((memStruct_BracketStatus)entity).FailReason);
+	    case "failcode": return this.FailCode.CompareTo(((memStruct_BracketStatus)entity).FailCode);
+	    case "branch": return this.Branch.CompareTo(((memStruct_BracketStatus)entity).Branch);
+	    case "account": return this.Account.CompareTo(((memStruct_BracketStatus)entity).Account);
 	    case "equitynumber": return string.Compare(this.EquityNumber, ((memStruct_BracketStatus)entity).EquityNumber);
 	    case "equityname": return string.Compare(this.EquityName, ((memStruct_BracketStatus)entity).EquityName);
-	    case "amount": return this.Amount-((memStruct_BracketStatus)entity).Amount;
-	    case "executedamount": return this.ExecutedAmount-((memStruct_BracketStatus)entity).ExecutedAmount;
-	    case "summ": if (this.Summ>((memStruct_BracketStatus)entity).Summ) return 1; if (this.Summ<((memStruct_BracketStatus)entity).Summ) return -1;
-				return 0;
-	    case "executedsumm": if (this.ExecutedSumm>((memStruct_BracketStatus)entity).ExecutedSumm) return 1; if (this.ExecutedSumm<((memStruct_BracketStatus)entity).ExecutedSumm) return -1;
-				return 0;
-	    case "remainingsumm": if (this.RemainingSumm>((memStruct_BracketStatus)entity).RemainingSumm) return 1; if (this.RemainingSumm<((memStruct_BracketStatus)entity).RemainingSumm) return -1;
-				return 0;
+	    case "amount": return this.Amount.CompareTo(((memStruct_BracketStatus)entity).Amount);
+	    case "executedamount": return this.ExecutedAmount.CompareTo(((memStruct_BracketStatus)entity).ExecutedAmount);
+	    case "summ": return this.Summ.CompareTo(((memStruct_BracketStatus)entity).Summ);
+	    case "executedsumm": return this.ExecutedSumm.CompareTo(((memStruct_BracketStatus)entity).ExecutedSumm);
+	    case "remainingsumm": return this.RemainingSumm.CompareTo(((memStruct_BracketStatus)entity).RemainingSumm);
 	    case "bysumm": return ((BySumm)?1:0)-((((memStruct_BracketStatus)entity).BySumm)?1:0);
-	    case "executedprice": if (this.ExecutedPrice>((memStruct_BracketStatus)entity).ExecutedPrice) return 1; if (this.ExecutedPrice<((memStruct_BracketStatus)entity).ExecutedPrice) return -1;
-				return 0;
-	    case "limit": if (this.Limit>((memStruct_BracketStatus)entity).Limit) return 1; if (this.Limit<((memStruct_BracketStatus)entity).Limit) return -1;
-				return 0;
+	    case "executedprice": return this.ExecutedPrice.CompareTo(((memStruct_BracketStatus)entity).ExecutedPrice);
+	    case "limit": return this.Limit.CompareTo(((memStruct_BracketStatus)entity).Limit);
 	    // DateTime.Compare orders by tick count and returns its sign; the Kind of each value is
 	    // not considered.
 	    case "startdate": return DateTime.Compare(this.StartDate, ((memStruct_BracketStatus)entity).StartDate);
@@ -116,14 +96,11 @@
 	    // The key is lowercase "sendsms" while the member keeps the casing sendSMS; because the
 	    // input is lowercased first, any casing of the name reaches this branch.
 	    case "sendsms": return ((sendSMS)?1:0)-((((memStruct_BracketStatus)entity).sendSMS)?1:0);
-	    case "marketvwap": if (this.MarketVWAP>((memStruct_BracketStatus)entity).MarketVWAP) return 1; if (this.MarketVWAP<((memStruct_BracketStatus)entity).MarketVWAP) return -1;
-				return 0;
-	    case "marketvolume": if (this.MarketVolume>((memStruct_BracketStatus)entity).MarketVolume) return 1; if (this.MarketVolume<((memStruct_BracketStatus)entity).MarketVolume) return -1;
-				return 0;
-	    case "startdealsindex": return this.StartDealsIndex-((memStruct_BracketStatus)entity).StartDealsIndex;
-	    case "enddealsindex": return this.EndDealsIndex-((memStruct_BracketStatus)entity).EndDealsIndex;
-	    case "marketvwapbounded": if (this.MarketVWAPBounded>((memStruct_BracketStatus)entity).MarketVWAPBounded) return 1; if (this.MarketVWAPBounded<((memStruct_BracketStatus)entity).MarketVWAPBounded) return -1;
-				return 0;
+	    case "marketvwap": return this.MarketVWAP.CompareTo(((memStruct_BracketStatus)entity).MarketVWAP);
+	    case "marketvolume": return this.MarketVolume.CompareTo(((memStruct_BracketStatus)entity).MarketVolume);
+	    case "startdealsindex": return this.StartDealsIndex.CompareTo(((memStruct_BracketStatus)entity).StartDealsIndex);
+	    case "enddealsindex": return this.EndDealsIndex.CompareTo(((memStruct_BracketStatus)entity).EndDealsIndex);
+	    case "marketvwapbounded": return this.MarketVWAPBounded.CompareTo(((memStruct_BracketStatus)entity).MarketVWAPBounded);
 	    }
 	// An unrecognised field name lands here and reads as equal, so it contributes no ordering at
 	// all.
@@ -335,8 +312,8 @@
 	/// </summary>
 	public Type FieldType(string fieldName)
 	{
-		// Same lowercase key set as the other three methods, so a name valid here is valid in
-		// Compare, SetValue and FieldEquals.
+		// Same lowercase key set as the other four methods, so a name valid here is valid in
+		// Compare, SetValue, CompareFieldToValue and FieldEquals.
 		switch (fieldName.ToLower())
         {
 			case "stoplosstrigger": return typeof(double);
@@ -399,6 +376,84 @@
 		}
 	// null is the only signal for an unknown name; no exception is raised.
 	return null;
+	}
+
+
+	/// <summary>
+	/// Orders one named field of this record against a supplied value: positive when the field is
+	/// larger, negative when smaller, and zero when equal or when the name is unknown. It is the
+	/// ordering counterpart of FieldEquals and follows the same order as Compare, so callers should
+	/// test only the sign. The value must be boxed as exactly the type FieldType reports, or the
+	/// cast throws. A null value throws NullReferenceException for value-type fields; for the
+	/// string fields it sorts before any text and equals a null field.
+	/// </summary>
+	public int CompareFieldToValue(string fieldName, object value)
+	{
+		// Each branch unboxes the value once and leaves the ordering to CompareTo, or to
+		// string.Compare where the field itself may be null.
+		switch (fieldName.ToLower())
+        {
+			case "stoplosstrigger": return this.StopLossTrigger.CompareTo((double)value);
+			case "stoplosslimit": return this.StopLossLimit.CompareTo((double)value);
+			case "takeprofittrigger": return this.TakeProfitTrigger.CompareTo((double)value);
+			case "takeprofitlimit": return this.TakeProfitLimit.CompareTo((double)value);
+			case "stoplossmethod": return string.Compare(this.StopLossMethod, (string)value);
+			case "takeprofitmethod": return string.Compare(this.TakeProfitMethod, (string)value);
+			case "booklimit": return this.BookLimit.CompareTo((double)value);
+			case "bookamount": return this.BookAmount.CompareTo((double)value);
+			case "offloadbooklimit": return this.OffloadBookLimit.CompareTo((double)value);
+			case "offloadbookamount": return this.OffloadBookAmount.CompareTo((int)value);
+			case "offloadexecutedamount": return this.OffloadExecutedAmount.CompareTo((int)value);
+			case "offloadexecutedprice": return this.OffloadExecutedPrice.CompareTo((double)value);
+			case "offloadexecutedsumm": return this.OffloadExecutedSumm.CompareTo((long)value);
+			case "stoplossexecutedsumm": return this.StopLossExecutedSumm.CompareTo((long)value);
+			case "stoplossexecutedamount": return this.StopLossExecutedAmount.CompareTo((int)value);
+			case "stoplossexecutedprice": return this.StopLossExecutedPrice.CompareTo((double)value);
+			case "takeprofitexecutedsumm": return this.TakeProfitExecutedSumm.CompareTo((long)value);
+			case "takeprofitexecutedamount": return this.TakeProfitExecutedAmount.CompareTo((int)value);
+			case "takeprofitexecutedprice": return this.TakeProfitExecutedPrice.CompareTo((double)value);
+			// false sorts before true, as in Compare.
+			case "completed": return this.Completed.CompareTo((bool)value);
+			case "maxparticipation": return this.MaxParticipation.CompareTo((double)value);
+			case "limitthreshold": return this.LimitThreshold.CompareTo((double)value);
+			case "shortconfirmed": return this.ShortConfirmed.CompareTo((bool)value);
+			case "substatusoffload": return this.SubStatusOffload.CompareTo((AdvOrderStatus)value);
+			case "failreasonoffload": return this.FailReasonOffload.CompareTo((AdvFailReason)value);
+			case "failcodeoffload": return this.FailCodeOffload.CompareTo((int)value);
+			case "ordertype": return this.OrderType.CompareTo((AdvancedOrderType)value);
+			case "commandid": return this.CommandId.CompareTo((int)value);
+			case "parentid": return this.ParentId.CompareTo((int)value);
+			case "timestamp": return this.TimeStamp.CompareTo((long)value);
+			case "status": return this.Status.CompareTo((AdvOrderStatus)value);
+			case "substatus": return this.SubStatus.CompareTo((AdvOrderStatus)value);
+			case "failreason": return this.FailReason.CompareTo((AdvFailReason)value);
+			case "failcode": return this.FailCode.CompareTo((int)value);
+			case "branch": return this.Branch.CompareTo((int)value);
+			case "account": return this.Account.CompareTo((int)value);
+			case "equitynumber": return string.Compare(this.EquityNumber, (string)value);
+			case "equityname": return string.Compare(this.EquityName, (string)value);
+			case "amount": return this.Amount.CompareTo((int)value);
+			case "executedamount": return this.ExecutedAmount.CompareTo((int)value);
+			case "summ": return this.Summ.CompareTo((long)value);
+			case "executedsumm": return this.ExecutedSumm.CompareTo((long)value);
+			case "remainingsumm": return this.RemainingSumm.CompareTo((long)value);
+			case "bysumm": return this.BySumm.CompareTo((bool)value);
+			case "executedprice": return this.ExecutedPrice.CompareTo((double)value);
+			case "limit": return this.Limit.CompareTo((double)value);
+			case "startdate": return DateTime.Compare(this.StartDate, (DateTime)value);
+			case "enddate": return DateTime.Compare(this.EndDate, (DateTime)value);
+			case "updatetime": return DateTime.Compare(this.UpdateTime, (DateTime)value);
+			case "buy": return this.Buy.CompareTo((bool)value);
+			case "username": return string.Compare(this.Username, (string)value);
+			case "sendsms": return this.sendSMS.CompareTo((bool)value);
+			case "marketvwap": return this.MarketVWAP.CompareTo((double)value);
+			case "marketvolume": return this.MarketVolume.CompareTo((long)value);
+			case "startdealsindex": return this.StartDealsIndex.CompareTo((int)value);
+			case "enddealsindex": return this.EndDealsIndex.CompareTo((int)value);
+			case "marketvwapbounded": return this.MarketVWAPBounded.CompareTo((double)value);
+		}
+	// An unknown name reads as equal, as in Compare; a null from FieldType tells the two apart.
+	return 0;
 	}
 
 
